Model validation says nothing about the join table of a many-to-many association beyond whether each column name is a valid identifier. The key check among the association warnings covers one-to-many only. An association can therefore map two properties to the same join table column, or leave part of an end's primary key out, and the user sees no hint before the generated mapping or the database misbehaves. Many-to-many associations should get a warning for each of these situations, naming the properties involved. They should be warnings only: nothing accepted today may start to fail, and other associations should report what they do now.

The key warning in GetWarnings sits behind a test that the cardinality is OneToMany and that the End1 class is set. A many-to-many association never enters that branch, so the question of whether its properties cover the key of the class they point to is never asked. That is the first half of the gap.

The second half is in the check side. For many-to-many, the comment and the error text there say that each end property's mapped column name becomes a property name of the join table and must therefore be valid as one. That rule looks at one name at a time. Two names that are each perfectly valid can still be the same name, and a join table cannot hold the same column twice.

Take ends named Orders and Products, where each end lists one key property Id and both resolve to a join column called Id. "Id" is a fine identifier, so the identifier rule has nothing to object to, and the OneToMany branch is skipped. With the new code the two entries fall into one group and the list gains a warning that column 'Id' is used for more than one property: 'Orders.Id', 'Products.Id'. If the Products end maps its key to ProductId instead, there are two groups of one and no warning.

Now take an end whose class has the primary key OrderId and LineNo, while the association lists only OrderId. A join row then carries half of the key, and several entities can share that half. Today this passes through GetWarnings without a word about the missing part. Under the new code the loop over the class's properties finds that LineNo is a key property not listed by the end, and the warning names LineNo along with the class.

I put both into GetWarnings rather than into CheckAssociation. CheckAssociation has a mode that throws, and its existing many-to-many rule describes a definite compilation error. Turning a name clash into an error there would make associations that are accepted today start throwing. The model validator already passes an association's GetWarnings result to its warning list, so users get the new messages with no work on the caller's side.

A partial key is also not always wrong. Someone may deliberately join on a column that is unique without being the key, and this code has no dependable way for me to tell that case apart. A warning worded with "may" is honest about that; an error would not be. The cost is some noise for such models, which I accept.

Extending the OneToMany branch to cover ManyToMany is the tempting shortcut, but it does not fit. That branch is about End1 alone, since it protects a single-valued navigation property, whereas in a join table both ends contribute columns and both keys matter. So I leave its condition alone, point its comment at the new checks, and give many-to-many its own block just before the list is returned. An association has one cardinality, so the two blocks never both run.

The key check takes the end as a parameter and runs once for each. It returns early when the end has no class, which keeps the documented promise that a null RelationClass only skips the checks for that end. It also returns early when the end lists no properties at all. In that case every key property would be "missing", which says nothing useful about a partly covered key, and an empty property list is a different problem that belongs to CheckAssociation.

For the clash I resolve each column through a PropertyMappingKey built for the end, and use that same key to get the used name. The end has to be part of the key because one property can be mapped to different columns on the two sides. That matters most for a self-referencing association, such as employees to employees, where both ends may list the very same Id property object. Only the per-end mapping can separate the two columns, and the end name in front of the property name keeps the message readable.

GetWarnings is documented as never throwing, so I do not assume that every property has a column. A property for which GetColumn gives null, or whose used name is empty, is left out of the comparison. It has no name that could clash, and a warning pass should not be the place where an unmapped property blows up.

Names are compared with StringComparer.OrdinalIgnoreCase. The generated property names would tolerate Id next to ID, but many databases treat those as one column, so an exact comparison would miss a real failure. Grouping gives one warning per clashing column however many properties share it, in the order in which the names first appear, End1 before End2. The reported spelling is that of the first name in the group.

Grouping across both ends also catches two different properties of one end mapped to the same column, which is just as broken. A property listed twice on the same end is another matter: that is a duplicate entry and not a mapping clash. I apply Distinct per end so that it does not show up as a column clashing with itself. Distinct works within one end only, so the self-referencing case still sees the property from both sides.

What a caller notices is limited to extra strings in the GetWarnings result for many-to-many associations. No signature changes, and the helpers are private. The header and the method summary should mention the join table checks, and the comment in CheckAssociation should say that clashes are left to the warnings, so that nobody later reads the absence of that rule as an oversight.

Tests should pin down the Orders and Products clash with exactly one message naming both properties, the same pair with distinct columns giving none, and Id against ID giving one. A self-referencing association with and without separate per-end columns belongs there too. For keys, a two-part key with one part listed should name only the missing part, and an end with no class or no properties should add nothing and not throw. Finally, a one-to-many association whose ends share a column name should give no join table warning, since its columns never meet in one table.

@@ -5,7 +5,8 @@
  * DataAccessRelationProperty. GetCardinality turns the two end multiplicities into a cardinality,
  * and CheckAssociation, GetWarnings and CanBeConvertedToInheritance all branch on that result.
  * CheckAssociation either throws on the first failure or gathers every message into a list,
- * depending on its validator flag.
+ * depending on its validator flag. GetWarnings also looks at the join table of a many-to-many
+ * association: incomplete primary keys and properties that share one join table column.
  */
 using System;
 using System.Collections.Generic;
@@ -333,7 +334,8 @@
 				else
 				{
 					// For many-to-many, each end property's mapped column name becomes a property
-					// name of the join table, so it must be a valid identifier.
+					// name of the join table, so it must be a valid identifier. Names that clash
+					// with each other are not an error here; GetWarnings reports them.
 					string errorFormat = "Invalid association '{0}'. The name '{1}' is not valid for join table primary key column, because this name will be used as a property name and cause a compilation error when configuring mapping for a many-to-many association.";
 					foreach (DataAccessProperty prop in Parent.Properties)
 					{
@@ -365,6 +367,8 @@
 
 		/// <summary>
 		/// Warnings never throw; a null RelationClass on an end only skips the checks for that end.
+		/// Many-to-many associations are also checked for join table columns that do not cover the
+		/// primary key of an end or that are used by more than one property.
 		/// </summary>
 		public override List<string> GetWarnings()
 		{
@@ -387,7 +391,8 @@
 			}
 
 			// Only checked when the cardinality is OneToMany, that is when at least one end is
-			// single-valued and the other is not many-to-many.
+			// single-valued and the other is not. Many-to-many associations have their own join
+			// table checks below.
 			if (GetCardinality() == Cardinality.OneToMany && Parent.RelationClass != null)
 			{
 				// All returns true for an empty sequence, so an End1 class with no primary key
@@ -401,6 +406,15 @@
 				}				
 			}
 
+
+			// Both ends contribute columns to the join table, so the key check runs for each end,
+			// while the clash check looks at the columns of both ends together.
+			if (GetCardinality() == Cardinality.ManyToMany)
+			{
+				AddIncompleteKeyWarning(warningsList, Parent);
+				AddIncompleteKeyWarning(warningsList, Child);
+				AddJoinColumnClashWarnings(warningsList);
+			}
 
 			return warningsList;
 		}
@@ -422,6 +436,53 @@
 					 Model.Settings.ModelFirstSettings.DbObjectMemberRules);
 		}
 
+		/// <summary>
+		/// Adds one warning for each join table column that is used by more than one property,
+		/// whether the properties belong to the same end or to different ends.
+		/// </summary>
+		private void AddJoinColumnClashWarnings(List<string> warningsList)
+		{
+			List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>();
+			columns.AddRange(GetJoinColumns(Parent));
+			columns.AddRange(GetJoinColumns(Child));
+
+			// Many databases ignore case in column names, so Id and ID count as the same column.
+			foreach (IGrouping<string, KeyValuePair<string, string>> column in columns.GroupBy(c => c.Key, StringComparer.OrdinalIgnoreCase))
+			{
+				if (column.Count() > 1)
+				{
+					string propertyNames = string.Join(", ", column.Select(c => "'" + c.Value + "'").ToArray());
+					warningsList.Add(string.Format("Association '{0}' uses the join table column '{1}' for more than one property: {2}. Map each property to a different join table column.", Name, column.Key, propertyNames));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the join table columns of one end: the key is the column name, the value is the
+		/// property name qualified with the name of the end.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> GetJoinColumns(DataAccessRelationProperty end)
+		{
+			List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>();
+			if (end.RelationClass == null)
+				return columns;
+
+			// A property listed twice on one end is a duplicate entry, not a clash of columns.
+			PropertyMappingKey mappingKey = new PropertyMappingKey(null, end);
+			foreach (DataAccessProperty prop in end.Properties.Distinct())
+			{
+				// A property without a mapped column has no name that could clash.
+				var column = prop.GetColumn(mappingKey);
+				if (column == null)
+					continue;
+
+				string columnName = column.GetUsedName(mappingKey);
+				if (!string.IsNullOrEmpty(columnName))
+					columns.Add(new KeyValuePair<string, string>(columnName, end.Name + "." + prop.Name));
+			}
+			return columns;
+		}
+
 		[Browsable(false)]
 		public override bool CanBeConvertedToInheritance()
 		{
@@ -443,6 +504,26 @@
 			return single.RelationClass.BaseInheritance == null;
 		}
 
+		/// <summary>
+		/// Adds a warning when the end lists some properties but not the whole primary key of its
+		/// class. An end without a class or without any properties is skipped.
+		/// </summary>
+		private void AddIncompleteKeyWarning(List<string> warningsList, DataAccessRelationProperty end)
+		{
+			if (end.RelationClass == null || end.Properties.Count == 0)
+				return;
+
+			List<string> missingNames = new List<string>();
+			foreach (Property property in end.RelationClass.AllProperties)
+			{
+				if (property.PrimaryKey && !end.Properties.Contains(property))
+					missingNames.Add("'" + property.Name + "'");
+			}
+
+			if (missingNames.Count > 0)
+				warningsList.Add(string.Format("The join table of association '{0}' does not cover the primary key of '{1}'. Missing key properties: {2}. A join table row may match more than one entity.", Name, end.RelationClass.Name, string.Join(", ", missingNames.ToArray())));
+		}
+
 		private bool IsParentKeyProperty(Property property)
 		{
 			// Used as the predicate in GetWarnings: true when the property is one of the End1
